A search term typed without a field name is always looked up in all seven text indexes, from the subject to message bodies and attachment names. Code that builds a query cannot narrow this, so a mailbox view that only wants subject and sender matches still gets every message whose body mentions the word. Let the creator of the visitor choose which text fields such terms search, rejecting an empty choice or names that are not text fields. The keyword metadata should then list the term under the fields really searched. Visitors created without a choice must behave exactly as today.

When an expression has no field, Field stays ANY and ToText loops over every mapping in fieldToTableMap whose IsIndexTable is true. It emits one MATCH subquery per mapping and joins them with OR inside parentheses. The set of tables is therefore fixed by the map itself. The only constructor takes no arguments, so whoever creates the visitor has no say in the matter.

That is a sensible default for a general search box, but it is too broad for narrower uses. A word that is rare in subjects can be common in message bodies, and the OR lets any one index bring a message into the result. A user can write a field prefix in the query, but a program that wants a narrower scope would have to rewrite the user's text first, which means parsing it before the parser does.

I want the choice to live on the visitor, passed once at construction. The scope of a bare term is a property of the search being run, not of one query node, and VisitExpr already hands the visitor's state to each ExprContext through its constructor. The list of default fields can travel the same way, next to keywordsMap and valuesMap.

A settable property would also work, but it could change between two Visit calls or be left in an invalid state until somebody runs a query. A constructor argument can be checked immediately, and the stored list can be readonly. An extra parameter on Visit is not attractive either, because Visit overrides the base class method and its signature is fixed.

I keep the parameterless constructor and chain it to the new one with the full list of index fields. The existing query code creates the visitor with no arguments, calls Visit and then passes Metadata on with the result, so that path has to keep its SQL and its keywords. The full list comes from the same IsIndexTable filter over the same dictionary, so the subqueries keep their present order.

Callers name fields the way a query does, for example subject or from, and not by table name. Table names are an internal detail of the private map, and exposing them would tie callers to storage. Case should not matter, so the requested names go into a HashSet with an ordinal case-insensitive comparer, and the unknown-name check uses the same comparer.

The stored list is built by filtering indexFields against the requested set, not by copying the caller's sequence. This removes duplicates, gives lower-case keys that can index fieldToTableMap directly, and makes the SQL independent of the order in which the caller lists the fields. Asking for from and subject or for Subject and from yields the same statement.

Two inputs need a clear refusal. A name that is not a text field, such as date or a misspelling, cannot be searched through MATCH, and silently dropping it would leave a narrower search than the caller asked for. An empty selection would make ToText join nothing and return a bare pair of parentheses, which is not a valid condition. Both throw ArgumentException in the constructor, close to the mistake, and the first message lists the rejected names and the accepted ones.

The keyword metadata needs a decision too. Today a bare term is recorded once under ANY, which is accurate because every text index is searched. If the visitor searches only subjects and senders, ANY would claim too much. A consumer that highlights hits would probably mark the word in message bodies that played no part in the match.

So for a narrowed search I record the term under each field it was searched in, in the same map and through the same AddToKeywordMapIfNeeded call. When the default fields cover all index fields I keep the single ANY entry. I compare counts for this, which is safe because the stored list is a duplicate-free subset of indexFields. A caller who explicitly names all the text fields therefore gets the same output as one who names none.

Take the bare term alice with no operator. At present ToText returns a parenthesised OR of seven subqueries, each of the form Id IN (SELECT SummaryId FROM some index table WHERE that table MATCH '"alice"*'), and the keyword map holds ANY with alice. A visitor created without arguments still produces exactly this after the change.

With subject and from as the default fields, the same term gives two subqueries, one on MailMessageSubjectIndex and one on MailMessageSenderIndex, joined by OR inside the parentheses. The keyword map then holds alice under subject and alice under from, and no ANY key. With subject alone the parentheses enclose a single subquery, which is still a valid condition, so I need no special case for one field.

Static initialisation order matters for the new indexFields list. C# runs static field initialisers in textual order, so the list has to be declared after fieldToTableMap, or the filter would run on null. I place it directly below the map, which also keeps the two definitions together. A new text field added to the map later joins the default search without further work. The doc comment on Field, which says that every index table is searched, and the one on Metadata also have to describe the new rule.

Tests should pin down the unchanged case first: a bare term through the parameterless constructor yields all seven subqueries and one ANY keyword. Next come the narrowed case with its two tables and its per-field keywords, the same selection in another order and letter case with identical SQL, and the full selection behaving like the default. An expression with an explicit field should ignore the default fields, because they are only read when Field is ANY. Finally, an empty selection and a selection containing date should each throw ArgumentException before any query is visited.

@@ -26,18 +26,22 @@
     /// <summary>
     /// Holds the field, operator and value of one leaf comparison while its children are visited,
     /// then renders them to SQL. It writes keywords and values into the dictionaries passed in,
-    /// which are the visitor's maps for the current Visit.
+    /// which are the visitor's maps for the current Visit. defaultFields names the text fields
+    /// searched when the expression has no field of its own.
     /// </summary>
     private class ExprContext(
       Dictionary<string, List<string>> keywordsMap,
-      Dictionary<string, List<object>> valuesMap)
+      Dictionary<string, List<object>> valuesMap,
+      IReadOnlyList<string> defaultFields)
     {
         private readonly Dictionary<string, List<string>> keywordsMap = keywordsMap;
         private readonly Dictionary<string, List<object>> valuesMap = valuesMap;
+        private readonly IReadOnlyList<string> defaultFields = defaultFields;
 
         /// <summary>
         /// Stays ANY when no field node is visited for the expression, which makes ToText search
-        /// every index table.
+        /// the index table of each default field; unless the visitor was given a narrower choice,
+        /// that is every index table.
         /// </summary>
         public string Field { get; set; } = "ANY";
 
@@ -80,16 +84,27 @@
             else
             {
                 var collection = new List<string>();
-                // With no field, the term is searched in each mapping flagged IsIndexTable (the
-                // seven text-index tables), and the subqueries are ORed inside one pair of
-                // parentheses.
-                foreach (var keyValuePair in fieldToTableMap.Where(x => x.Value.IsIndexTable))
+                // With no field, the term is searched in the index table of each default field (all
+                // seven text-index tables unless the visitor was given a narrower choice), and the
+                // subqueries are ORed inside one pair of parentheses.
+                foreach (var fieldName in defaultFields)
                 {
-                    var field = keyValuePair.Value;
+                    var field = fieldToTableMap[fieldName];
                     collection.Add(string.Format("Id {0}IN (SELECT SummaryId FROM {1} WHERE {2} MATCH '\"{3}\"*')", emptyOrNot, field.TableName, field.TableName, stringValue.Trim(['"'])));
                 }
-                // The keyword is recorded once under ANY rather than once per table.
-                AddToKeywordMapIfNeeded("ANY", stringValue);
+                if (defaultFields.Count == indexFields.Count)
+                {
+                    // Every text field was searched, so the keyword is recorded once under ANY
+                    // rather than once per table.
+                    AddToKeywordMapIfNeeded("ANY", stringValue);
+                }
+                else
+                {
+                    // ANY would claim too much for a narrowed search, so the keyword is recorded
+                    // under each field that was really searched.
+                    foreach (var fieldName in defaultFields)
+                        AddToKeywordMapIfNeeded(fieldName, stringValue);
+                }
                 str = string.Format("({0})", string.Join(" OR ", (IEnumerable<string>)collection));
             }
             return str;
@@ -323,8 +338,15 @@
     };
 
     /// <summary>
+    /// Names of the fields searched through MATCH, in the order of fieldToTableMap. It must be
+    /// declared after that map, because static initializers run in textual order.
+    /// </summary>
+    private static readonly List<string> indexFields = fieldToTableMap.Where(x => x.Value.IsIndexTable).Select(x => x.Key).ToList();
+
+    /// <summary>
     /// Built on each read from the maps of the most recent Visit. The outer dictionaries are new,
-    /// and each list is exposed through AsEnumerable.
+    /// and each list is exposed through AsEnumerable. Keywords without a field appear under ANY
+    /// when all text fields are searched, and otherwise under each default field.
     /// </summary>
     public SqlStringVisitorMetadata Metadata => new SqlStringVisitorMetadata(keywordsMap.ToDictionary(x => x.Key, x => x.Value.AsEnumerable()), valuesMap.ToDictionary(x => x.Key, x => x.Value.AsEnumerable()));
 
@@ -352,8 +374,38 @@
     private Dictionary<string, List<string>> keywordsMap = new Dictionary<string, List<string>>();
     private Dictionary<string, List<object>> valuesMap = new Dictionary<string, List<object>>();
 
+    /// <summary>
+    /// The text fields searched for terms without a field: a subset of indexFields, in the same
+    /// order and without duplicates.
+    /// </summary>
+    private readonly IReadOnlyList<string> defaultFields;
+
+    /// <summary>
+    /// Terms without a field are searched in every text field.
+    /// </summary>
     public SqlStringVisitor()
-    {
+        : this(indexFields)
+    {
+    }
+
+    /// <summary>
+    /// Terms without a field are searched only in the given text fields, named as in a query and in
+    /// any case or order. Example: with subject and from, the term alice is looked up in
+    /// MailMessageSubjectIndex and MailMessageSenderIndex only. Expressions that name a field are
+    /// not affected. An empty selection, or a name that is not a text field, throws
+    /// ArgumentException.
+    /// </summary>
+    public SqlStringVisitor(IEnumerable<string> defaultFields)
+    {
+        var requestedFields = new HashSet<string>(defaultFields, StringComparer.OrdinalIgnoreCase);
+        if (requestedFields.Count == 0)
+            throw new ArgumentException("At least one default field is required.", nameof(defaultFields));
+        var unknownFields = requestedFields.Except(indexFields, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknownFields.Count > 0)
+            throw new ArgumentException($"Not a text field: {string.Join(", ", unknownFields)}. Text fields are: {string.Join(", ", indexFields)}.", nameof(defaultFields));
+        // Filtering indexFields, rather than copying the argument, keeps the generated SQL
+        // independent of the caller's order and letter case.
+        this.defaultFields = indexFields.Where(x => requestedFields.Contains(x)).ToList();
     }
 
     /// <summary>
@@ -884,7 +936,7 @@
             contextStack.Peek().Add("(");
         }
         else
-            exprContext = new ExprContext(keywordsMap, valuesMap);
+            exprContext = new ExprContext(keywordsMap, valuesMap, defaultFields);
         var nextResult = base.VisitExpr(context);
         if (withBrackets)
         {
